Every PDF report generator carries its own copy of the code that picks the output folder, builds the dated file name, saves the document and tells the user when the file cannot be written. The four copies have to be kept in step by hand, so a change to the name pattern or the message can easily reach some reports and miss others. Make these rules live in one place that all the generators share. Paths, file names, the warning shown on a failed save and the returned value must stay exactly as they are now.

The last step of each generator is the same piece of work written out four times. It asks for the Personal folder, appends a fixed subfolder, creates that folder, builds a name from the report name, the date and teudatZehut, tries to save, shows a two-line message if the save throws, and returns the path. Apart from comments and a couple of blank lines, I find no difference between the four copies.

That is a real cost because the block is a set of decisions and not just plumbing. It fixes where reports go, what they are called, what counts as a failure and what the user is told. Anyone who wants to alter one of these has to find four places and make the same alteration in each. If one is missed, nothing fails to compile; one kind of report simply behaves differently from the rest.

The explanations have already drifted apart. The copy in the appendix generator explains the name pattern, why a failed save is read as a file still open in a viewer, and why the path comes back even then. The two user-data previews have the same code with none of that. A reader who starts from a preview sees a bare catch that swallows everything and has no hint that it is deliberate.

My plan is a private static method, SaveReport, that takes the document, the report name and teudatZehut and returns the path. Those three are the only values that the block takes from its surroundings; everything else in it is computed on the spot. Each generator then ends by returning the result of that call, and the explanations move to the one place where the behaviour lives.

I considered splitting it further, with one method for the path and another for the guarded save. That would leave each generator calling two things in the right order and then returning the path, which brings back a small version of the same repetition. No generator needs the path without saving, so a single method matches how the block is used.

Merging the generators into one general routine is the other obvious direction, since the opening comment says that they all run the same sequence. I do not want that here. The report bodies are produced in different ways, and a shared routine would need a callback or a mode switch to cover them. The save step is the part that is identical and depends on almost nothing, so it can be pulled out without touching how any page is drawn. The per-page stamping could probably be treated in a similar way later, but it is a separate question.

Inside the method I keep the order of operations. The folder is created before the name is built and before the try begins, so an exception from Directory.CreateDirectory still travels to the caller and does not turn into the message about an open form. Only doc.Save sits inside the try. Pulling the folder creation into the guarded part would look tidier, but it would change what callers experience.

One small simplification comes along. Today fileName is first set to the folder and then overwritten with the folder combined with the name. In the new method it is assigned once, from pathToKeep and the name. The intermediate value is never used for anything else, so the outcome is the same and the variable now means one thing throughout.

Take reportName "T161" and teudatZehut 123 on 5 March 2024. The present lines combine the subfolder with "T161" + "_" + "2024_03_05" + "_" + 123 + ".pdf", which gives a file called T161_2024_03_05_123.pdf. SaveReport receives the same two values, evaluates the same expression and returns the same path. For the appendix generator with a report name of A.pdf, both versions give A.pdf_2024_03_05_123.pdf, doubled extension included. That looks odd, but it is the current name, and I leave it alone.

Now take the same T161 call while the earlier file is open and locked. Under the present lines doc.Save throws, the catch shows the error box, and the path of the existing file is returned. Under the new lines the throw happens inside SaveReport, the same catch shows the same text with the same title, button and icon, and the same path goes back through the generator. The caller cannot tell the two apart.

The return now contains a call, and it sits in a try that has a finally. C# evaluates the return expression completely before the finally block runs, so the document is still intact while it is being saved, just as it is when the save is a separate statement. The remark in the appendix generator that the return value is computed first therefore remains true.

Nothing changes for the rest of the program. The main form code calls these generators with a report name or preview data plus the ID number, and takes a string path back; all signatures stay as they are. SaveReport is private, so it adds nothing that other classes could come to depend on.

A few comments need care. The note in GenerateReport about report names appearing unchanged in the file name, with T161-2023 as its example, is about the names used there, so it stays beside the call. The general pattern, the reading of a failed save and the reason for returning the path regardless belong with the new method. The opening comment should also say that saving goes through one shared step, since that is the first thing a maintainer looking for the folder or the name will want to know.

A test should pin the things that must not move: the file name for a known report name and ID, the creation of the subfolder when it is missing, and the path being returned even when the target file is locked. The last one is awkward to automate because of the message box, so a manual check with the file held open in a viewer is probably the practical route. It is worth checking all four generators once, because the point of the work is that they now agree by construction.

@@ -3,8 +3,10 @@
  * user's Personal folder and returns the file path. Each generator runs the same sequence. It
  * embeds a Hebrew-capable Arial font, insets the margins and puts the report body on the pages,
  * either by appending a template PDF or through a GenerateMuamadReportPdf fill method. It then
- * walks every page to stamp footer text and a small logo, and saves. The body must be in place
- * before the per-page loops, because those loops only cover the pages that exist when they run.
+ * walks every page to stamp footer text and a small logo, and hands the document to SaveReport,
+ * the one place that picks the folder and file name and reports a failed save. The body must be
+ * in place before the per-page loops, because those loops only cover the pages that exist when
+ * they run.
  * InitEngine installs the library license and only warns if that fails, so reports are still
  * attempted afterwards.
  */
@@ -127,32 +129,7 @@
 
 
                 // ******* Save to disk *******
-                string pathToKeep = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                // CreateDirectory does nothing when the folder already exists, so repeated runs
-                // reuse it.
-                pathToKeep = Path.Combine(pathToKeep, "BH_WiseRet");
-                Directory.CreateDirectory(pathToKeep);
-                var fileName = pathToKeep;
-                // The name pattern is reportName_yyyy_MM_dd_ID.pdf. For example, a template named
-                // A.pdf for ID 123 gives A.pdf_<yyyy_MM_dd>_123.pdf, and the same report for the
-                // same ID on the same day targets the same path again.
-                fileName = Path.Combine(fileName, reportName + @"_" + DateTime.Now.ToString("yyyy_MM_dd") + @"_" + teudatZehut + @".pdf");
-                try
-                {
-                    // A save failure is taken to mean the earlier file of this name is still open
-                    // in a viewer. The user is told to close it and retry, and the exception is
-                    // not rethrown.
-                    doc.Save(fileName);
-                }
-                catch
-                {
-                    string mes = "התבקשה הצגת טופס אך טופס זה מוצג עתה בעקבות בקשה קודמת להציגו";
-                    mes += Environment.NewLine + "לא ניתן להציגו כל עוד הטופס פתוח. במידה וברצונך להציג את הטופס שנית, סגור את הטופס הפתוח ולאחר מכן נסה שוב";
-                    MessageUtils.ShowMessage(mes, "בעיה בהצגת טופס", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                // The path is returned whether or not Save succeeded, so a caller opening it gets
-                // the previously saved file of that name if one exists.
-                return fileName;
+                return SaveReport(doc, reportName, teudatZehut);
             }
             finally
             {
@@ -258,22 +235,7 @@
 
 
                 // ******* Save to disk *******
-                string pathToKeep = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                pathToKeep = Path.Combine(pathToKeep, "BH_WiseRet");
-                Directory.CreateDirectory(pathToKeep);
-                var fileName = pathToKeep;
-                fileName = Path.Combine(fileName, reportName + @"_" + DateTime.Now.ToString("yyyy_MM_dd") + @"_" + teudatZehut + @".pdf");
-                try
-                {
-                    doc.Save(fileName);
-                }
-                catch
-                {
-                    string mes = "התבקשה הצגת טופס אך טופס זה מוצג עתה בעקבות בקשה קודמת להציגו";
-                    mes += Environment.NewLine + "לא ניתן להציגו כל עוד הטופס פתוח. במידה וברצונך להציג את הטופס שנית, סגור את הטופס הפתוח ולאחר מכן נסה שוב";
-                    MessageUtils.ShowMessage(mes, "בעיה בהצגת טופס", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                return fileName;
+                return SaveReport(doc, reportName, teudatZehut);
             }
             finally
             {
@@ -356,22 +318,7 @@
 
 
                 // ******* Save to disk *******
-                string pathToKeep = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                pathToKeep = Path.Combine(pathToKeep, "BH_WiseRet");
-                Directory.CreateDirectory(pathToKeep);
-                var fileName = pathToKeep;
-                fileName = Path.Combine(fileName, reportName + @"_" + DateTime.Now.ToString("yyyy_MM_dd") + @"_" + teudatZehut + @".pdf");
-                try
-                {
-                    doc.Save(fileName);
-                }
-                catch
-                {
-                    string mes = "התבקשה הצגת טופס אך טופס זה מוצג עתה בעקבות בקשה קודמת להציגו";
-                    mes += Environment.NewLine + "לא ניתן להציגו כל עוד הטופס פתוח. במידה וברצונך להציג את הטופס שנית, סגור את הטופס הפתוח ולאחר מכן נסה שוב";
-                    MessageUtils.ShowMessage(mes, "בעיה בהצגת טופס", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                return fileName;
+                return SaveReport(doc, reportName, teudatZehut);
             }
             finally
             {
@@ -474,33 +421,58 @@
 
 
                 // ******* Save to disk *******
-                string pathToKeep = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                pathToKeep = Path.Combine(pathToKeep, "BH_WiseRet");
-                Directory.CreateDirectory(pathToKeep);
-                var fileName = pathToKeep;
                 // reportName also forms the output name as is; for example, T161-2023 for ID 123
                 // becomes T161-2023_<yyyy_MM_dd>_123.pdf, and the Hebrew calculation report name
                 // appears unchanged in its file name.
-                fileName = Path.Combine(fileName, reportName + @"_" + DateTime.Now.ToString("yyyy_MM_dd") + @"_" + teudatZehut + @".pdf");
-
-                try
-                {
-                    doc.Save(fileName);
-                }
-                catch 
-                {
-                    string mes = "התבקשה הצגת טופס אך טופס זה מוצג עתה בעקבות בקשה קודמת להציגו";
-                    mes += Environment.NewLine + "לא ניתן להציגו כל עוד הטופס פתוח. במידה וברצונך להציג את הטופס שנית, סגור את הטופס הפתוח ולאחר מכן נסה שוב";
-                    MessageUtils.ShowMessage(mes, "בעיה בהצגת טופס", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-
-                return fileName;
+                return SaveReport(doc, reportName, teudatZehut);
             }
             finally
             {
                 doc.Clear();
             }
 
+        }
+
+        #endregion
+
+        #region שמירת הדוח
+
+        /// <summary>
+        /// Saves a finished report in the reports subfolder of the user's Personal folder. Shared
+        /// by all the generators, so the folder, the name pattern and the message shown on a
+        /// failed save are decided only here.
+        /// </summary>
+        /// <param name="doc">the finished document; it is not cleared here</param>
+        /// <param name="reportName">first part of the file name, used as is</param>
+        /// <param name="teudatZehut">מספר ת"ז של העובד</param>
+        /// <returns>כתובת הקובץ שנוצר</returns>
+        private static string SaveReport(Doc doc, string reportName, int teudatZehut)
+        {
+            string pathToKeep = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            // CreateDirectory does nothing when the folder already exists, so repeated runs
+            // reuse it.
+            pathToKeep = Path.Combine(pathToKeep, "BH_WiseRet");
+            Directory.CreateDirectory(pathToKeep);
+            // The name pattern is reportName_yyyy_MM_dd_ID.pdf. For example, a template named
+            // A.pdf for ID 123 gives A.pdf_<yyyy_MM_dd>_123.pdf, and the same report for the
+            // same ID on the same day targets the same path again.
+            var fileName = Path.Combine(pathToKeep, reportName + @"_" + DateTime.Now.ToString("yyyy_MM_dd") + @"_" + teudatZehut + @".pdf");
+            try
+            {
+                // A save failure is taken to mean the earlier file of this name is still open
+                // in a viewer. The user is told to close it and retry, and the exception is
+                // not rethrown.
+                doc.Save(fileName);
+            }
+            catch
+            {
+                string mes = "התבקשה הצגת טופס אך טופס זה מוצג עתה בעקבות בקשה קודמת להציגו";
+                mes += Environment.NewLine + "לא ניתן להציגו כל עוד הטופס פתוח. במידה וברצונך להציג את הטופס שנית, סגור את הטופס הפתוח ולאחר מכן נסה שוב";
+                MessageUtils.ShowMessage(mes, "בעיה בהצגת טופס", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            // The path is returned whether or not Save succeeded, so a caller opening it gets
+            // the previously saved file of that name if one exists.
+            return fileName;
         }
 
         #endregion
